The undo button looks the same whenever it is unusable: faded to half opacity. A player cannot tell whether it is faded because there is no previous move to return to or because they lack the diamonds. The price doubles with every undo, so running short of diamonds is common. When the player cannot afford the undo, the price on the button should be drawn in a warning colour. It should go back to its normal look once enough diamonds are available. The colour should be adjustable in the editor.

Right now `Update` computes two flags every frame: `valid_diamond`, which holds when `price <= GameVariables.Instance.NumDiamond`, and `valid_prev_game_state`. It ANDs them and passes the result to `SetEnable`. `SetEnable` has two looks: clickable at alpha 1, or not clickable at alpha 0.5. The reason the button is disabled is computed and then thrown away. `priceText` only ever gets its text set in `updatePrice`. Its colour never changes, so the price looks the same whether the player can pay it or not.

This matters because the price climbs fast. The comment in `updatePrice` gives 40, 80, 160 and 320 for use counts 0 to 3, and `ExecUndo` both charges the price and raises the use count. Take a player with 100 diamonds and a use count of 1. The price is 80, they can pay, and the button is bright. After one undo they have 20 diamonds and the price is 160. From then on the button sits at alpha 0.5. Compare a player at the start of a game who has 100 diamonds but no saved previous state. Their button also sits at alpha 0.5. Both cases look identical. Only the first one is fixed by earning diamonds.

I want the price text itself to carry the diamond condition. When `price` is above the diamond count, the text takes a warning colour. When it is not, the text takes the colour it was authored with in the scene. The alpha and raycast handling in `SetEnable` stay exactly as they are. The faded look still means "not usable now". The colour adds "and diamonds are part of why".

One alternative is a third visual state in `SetEnable`, with a different alpha for "not enough diamonds" and for "no previous state". I don't want that. `SetEnable` takes a bool, the game manager probably calls it by that parameter name (`SetEnable(enable: false)`), and `IsClickable` reads `blocksRaycasts`. Changing what enabled or disabled means would ripple into those callers. Two slightly different opacities would also be hard to tell apart. A coloured price is the usual signal in shops for "you can't afford this", and it sits right next to the number the player is comparing against.

I also want the colour to follow the diamonds on their own, not the combined flag. When there is no previous state but the diamonds also fall short, the text should still turn red. The player then knows ahead of time that the next undo won't be payable. When there is no previous state and the diamonds are enough, the text keeps its normal colour and the fading alone explains the situation. So `Update` feeds `valid_diamond` to a new private setter and keeps feeding the AND to `SetEnable`.

The setter follows the same pattern as `SetEnable`. It keeps an `isAffordable` flag, returns early when nothing has changed, and only then writes `priceText.color`. `Update` runs every frame, so writing the colour on every frame would be wasteful and could fight any animation someone later puts on the text. The warning colour becomes a serialized `insufficientPriceColor` with a reddish default, so it can be tuned in the inspector next to `priceText`. The normal colour is not a second serialized field. It is read from `priceText.color` once, so whatever the scene author set remains the normal look.

Timing needs care here. The obvious place to capture the normal colour is `Start`, where `canvasGroup` is fetched. But `Clear` is probably called by the game manager during its own start-up, and that may run before this component's `Start`. Today that is harmless: `Clear` calls `SetEnable(false)`, which returns early because `isEnable` is already false, and then `updatePrice`, which only touches the text. If the colour were captured in `Start`, any colour write before then would use a default `Color`, which is fully transparent, and the price would vanish. I therefore capture `normalPriceColor` in a new `Awake` and set `isAffordable` to true there. At that point the text still has its authored colour, so "affordable" matches what is on screen. `Awake` runs before any `Start` in the scene, so the ordering problem can't come up.

`Clear` and `ExecUndo` both change `price` through `updatePrice`, and the diamond count changes outside this class. I deliberately don't recolour in `updatePrice`. `Update` already compares the price with the diamonds every frame and will correct the colour on the next frame. Doing it in one place keeps the rule simple. It also avoids reading `GameVariables.Instance` from `Clear`, which may run early. The comment in `Clear` currently says only the enabled state waits for `Update`; I'll extend it to say the colour is settled there as well. The `Update` comment that mentions `SetEnable` returning early also needs to mention the new setter.

For other code, such as the undo confirmation, I'll add a public `IsAffordable()` next to `IsClickable()`. It returns the cached flag and doesn't recompute anything. Nothing existing is renamed. `UseCount`, `Price`, `UpdatePrice`, `Clear` and `SetEnable` keep their signatures and behaviour. The game manager's reads and writes of `UseCount` and its calls to `UpdatePrice` and `SetEnable(enable: false)` all compile and behave as before. The class header comment describes the button's rules, so it gets a sentence about the warning colour.

One edge case stays as it is. `updatePrice` casts `40 * 2^useCount` to int. At a use count of 26 that is 2,684,354,560, which does not fit in an int, so the price becomes nonsense and probably negative. In that case `valid_diamond` would be true and the text would keep its normal colour, just as the button would be enabled today. The colour faithfully mirrors the existing check, and fixing the price formula is a separate job. Another case is diamonds exactly equal to the price. The check is `<=`, so 160 diamonds against a price of 160 counts as affordable and the text stays normal, which matches the enabled state.

Take the earlier example again. At 100 diamonds and use count 1, the price of 80 is affordable: the text is normal and, with a previous state present, the button is bright, both before and after this change. After the undo, the state is 20 diamonds against 160. Before the change, the button is faded and the text is normal. After it, the button is faded and the text is in the warning colour. When the player later earns 140 more and reaches 160, the text switches back on the next frame and the button lights up again if a previous state exists.

A test should pin down a few things. The text colour after `Awake` equals the authored colour. The colour flips to `insufficientPriceColor` when `NumDiamond` drops below `Price`, and back when it rises to exactly `Price`. The colour is not written again while the condition is unchanged. `Clear` before `Start` leaves the authored colour intact. `IsClickable()` still follows both conditions together while `IsAffordable()` follows only the diamonds.

@@ -1,8 +1,9 @@
 /*
  * Controls the paid undo button, which is enabled each frame only when the player has enough
- * diamonds and a previous game state exists. A click only stores the price for the confirmation
- * text and asks the game manager to start the undo. ExecUndo then restores the state, charges the
- * price and doubles the next price.
+ * diamonds and a previous game state exists. The price text is drawn in a warning colour whenever
+ * the player cannot pay it, so a faded button shows whether the diamonds are what is missing. A
+ * click only stores the price for the confirmation text and asks the game manager to start the
+ * undo. ExecUndo then restores the state, charges the price and doubles the next price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,18 @@
     [SerializeField]
     protected Text priceText;
 
+    // Colour of the price text while the player has fewer diamonds than the price.
+    [SerializeField]
+    protected Color insufficientPriceColor = new Color (1f, 0.3f, 0.3f, 1f);
+
+    // Colour the price text has in the scene, restored once the price is affordable again.
+    private Color normalPriceColor;
+
     protected int useCount;
     private int price;
 
     private bool isEnable;
+    private bool isAffordable;
 
     public int UseCount {
         get {
@@ -34,10 +43,20 @@
         return canvasGroup.blocksRaycasts;
     }
 
+    public bool IsAffordable () {
+        return isAffordable;
+    }
+
     public int Price {
         get {
             return price;
         }
+    }
+
+    private void Awake () {
+        // Captured here rather than in Start because Clear may run before this object's Start.
+        normalPriceColor = priceText.color;
+        isAffordable = true;
     }
 
     private void Start () {
@@ -52,7 +71,10 @@
         bool valid_diamond = price <= GameVariables.Instance.NumDiamond;
         bool valid_prev_game_state = GameSceneManager.Instance.IsExistPrevGameStateData ();
 
-        // Both conditions are evaluated every frame; SetEnable returns early when nothing changes.
+        // Both conditions are evaluated every frame; SetEnable and setAffordable return early when
+        // nothing changes. The colour follows the diamonds alone, even while no previous state
+        // exists, so the player can see ahead whether the next undo will be payable.
+        setAffordable (valid_diamond);
         SetEnable (valid_diamond & valid_prev_game_state);
     }
 
@@ -68,7 +90,8 @@
 
     public void Clear () {
         // A new game resets the price to 40 and leaves the button disabled until Update re-enables
-        // it.
+        // it. The price colour is also left to Update, which compares the new price with the
+        // diamonds on the next frame.
         useCount = 0;
         SetEnable (false);
         updatePrice ();
@@ -89,6 +112,14 @@
             canvasGroup.blocksRaycasts = false;
             canvasGroup.alpha = 0.5f;
         }
+    }
+
+    private void setAffordable (bool affordable) {
+        if (isAffordable == affordable)
+            return;
+
+        isAffordable = affordable;
+        priceText.color = isAffordable ? normalPriceColor : insufficientPriceColor;
     }
 
     public void ExecUndo () {
